GetRootsetGinv promises a minimum-norm least-squares solution that treats singular values up to eps times the largest as zero. It finds them from the eigenvalues of AᵀA, though, which squares them and loses everything below about 1e-8 of the largest. With the eps of 1e-10 that callers pass, rank-deficient systems can get noise-driven solutions. The singular values should come from A itself, so the cut behaves as documented.

Today GetRootsetGinv builds ata = AᵀA, hands it to SymmetricEigen, and takes each singular value as the square root of an eigenvalue s2[c]. The eigenvalues of AᵀA are the squares of the singular values, and a symmetric eigen-solver gets them only to an absolute error of roughly machine epsilon times the largest eigenvalue. Take smax = 5. The largest eigenvalue is 25, so any eigenvalue carries noise of about 1e-16·25 ≈ 2.5e-15. A direction that is truly in the null space can come out with s2 near that, which gives s ≈ 5e-8. That is a hundred times above the cut eps·smax = 5e-10 set by the worked case in the comment, so the column survives. Its U column is then A·v_c divided by 5e-8, and that noise lands in mtxAP and in x. A genuine singular value of 5e-9, which the cut should keep, squares to 2.5e-17 and sinks below the same noise. The threshold is only honoured above about 1e-8 relative. The caller passes 1e-10.

The cure is to take the decomposition from A directly. A one-sided Jacobi does this with the same rotation SymmetricEigen already uses. I copy A into w, start v as the identity, and for each column pair form alpha, beta and gamma, the (p, q) block of WᵀW. Then I apply theta = (beta − alpha)/(2·gamma) and the smaller root t to the columns of w and v, exactly as SymmetricEigen rotates columns. When the columns are mutually orthogonal, w equals A·V with orthogonal columns. The singular values are the column norms, and U is each column divided by its norm. Nothing is ever squared beyond forming norms of columns, so relative accuracy holds down to far below 1e-10. I could instead raise the cut to a noise floor near 1e-8. That would silently override the caller's eps and break the documented meaning, so I reject it. SymmetricEigen itself stays untouched, since HelmertSolver calls it directly.

Edge cases: a pair counts as orthogonal when |gamma| ≤ 1e-15·√(alpha·beta), and this also covers a zero column, where 0 ≤ 0. A sweep with no rotation ends the loop, and 100 sweeps remain the cap. An all-zero A makes every norm 0, so smax is 0 and the function still returns false after the outputs are sized and zeroed. Equal column norms give theta = 0, and I set t = 1 as SymmetricEigen does. The columns of mtxV and mtxU may come out in another order or sign than before, because both methods leave singular values unsorted. x and mtxAP are unique, so the 3×3 caller that reads only the result gets the same answer up to rounding. The header comment, which says AᵀA is eigen-decomposed, has to change with the code.

A worked check uses A = [[1,1],[1,1]] and b = (2,2). Alpha, beta and gamma are all 2, so theta = 0, t = 1 and c = s = 1/√2. The first column becomes exactly 0 and the second becomes (√2, √2). The singular values are 0 and 2, and the 0 is dropped. U's kept column is (1/√2, 1/√2) and every entry of mtxAP is 0.25, so x = (1, 1), the minimum-norm solution. A test should pin this rank-1 case. It should also check a nearly singular matrix whose smallest singular value is about 1e-9 relative, which must be kept. A random well-conditioned 3×3 should match a direct solve.

@@ -1,7 +1,9 @@
 /*
  * Row-major dense matrix plus two solvers. Matrix keeps rows×columns doubles in one array, indexed
- * row·columns + col. GetRootsetGinv forms AᵀA and eigen-decomposes it with SymmetricEigen to get V
- * and the squared singular values. From the singular values above the threshold it builds U and
+ * row·columns + col. GetRootsetGinv runs a one-sided Jacobi on a copy of A itself, so V and the
+ * singular values (the column norms) keep full relative accuracy; AᵀA is never formed, since
+ * squaring would bury singular values below about 1e-8 of the largest. From the singular values
+ * above the threshold it builds U and
  * the generalized inverse, then multiplies by the constants to get the minimum-norm least-squares
  * solution. SymmetricEigen is a cyclic Jacobi method, which HelmertSolver also calls directly.
  */
@@ -98,17 +100,60 @@
             Matrix a = mtxLECoef;
             // A has m equations, n unknowns and k right-hand-side columns.
             int m = a.Rows, n = a.Columns, k = mtxLEConst.Columns;
-            // AᵀA = V·S²·Vᵀ, then U = A·V·S⁻¹.
-            double[,] ata = new double[n, n], v = new double[n, n];
-            double[] s2 = new double[n];
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
-                    for (int r = 0; r < m; r++)
-                        ata[i, j] += a[r, i] * a[r, j];
-            SymmetricEigen(ata, s2, v);
+            // One-sided Jacobi: rotate column pairs of W = A·V until they are mutually orthogonal;
+            // the singular values are then the column norms of W, and U = W·S⁻¹.
+            double[,] w = new double[m, n], v = new double[n, n];
+            for (int r = 0; r < m; r++)
+                for (int i = 0; i < n; i++)
+                    w[r, i] = a[r, i];
+            for (int i = 0; i < n; i++)
+                v[i, i] = 1;
+            for (int sweep = 0; sweep < 100; sweep++)
+            {
+                bool rotated = false;
+                for (int p = 0; p < n; p++)
+                    for (int q = p + 1; q < n; q++)
+                    {
+                        double alpha = 0, beta = 0, gamma = 0;
+                        for (int r = 0; r < m; r++)
+                        {
+                            alpha += w[r, p] * w[r, p];
+                            beta += w[r, q] * w[r, q];
+                            gamma += w[r, p] * w[r, q];
+                        }
+                        // Columns already orthogonal to working precision are left alone.
+                        if (Math.Abs(gamma) <= 1e-15 * Math.Sqrt(alpha * beta))
+                            continue;
+                        rotated = true;
+                        // The rotation SymmetricEigen would apply to the (p, q) block of WᵀW.
+                        double theta = (beta - alpha) / (2 * gamma);
+                        double t = theta == 0 ? 1 : Math.Sign(theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
+                        for (int r = 0; r < m; r++)
+                        {
+                            double x = w[r, p], y = w[r, q];
+                            w[r, p] = c * x - s * y;
+                            w[r, q] = s * x + c * y;
+                        }
+                        for (int r = 0; r < n; r++)
+                        {
+                            double x = v[r, p], y = v[r, q];
+                            v[r, p] = c * x - s * y;
+                            v[r, q] = s * x + c * y;
+                        }
+                    }
+                if (!rotated)
+                    break;
+            }
+            double[] sv = new double[n];
             double smax = 0;
             for (int i = 0; i < n; i++)
-                smax = Math.Max(smax, Math.Sqrt(Math.Max(s2[i], 0)));
+            {
+                for (int r = 0; r < m; r++)
+                    sv[i] += w[r, i] * w[r, i];
+                sv[i] = Math.Sqrt(sv[i]);
+                smax = Math.Max(smax, sv[i]);
+            }
             // The outputs are sized and zeroed before the early return, so on false they hold
             // zeros of the right shapes.
             mtxU.Init(m, n);
@@ -119,7 +164,7 @@
                 return false;
             for (int c = 0; c < n; c++)
             {
-                double s = Math.Sqrt(Math.Max(s2[c], 0));
+                double s = sv[c];
                 for (int i = 0; i < n; i++)
                     mtxV[i, c] = v[i, c];
                 // Worked case: with eps = 1e-10 and smax = 5, singular values ≤ 5e-10 are dropped.
@@ -129,11 +174,8 @@
                     continue;
                 for (int r = 0; r < m; r++)
                 {
-                    double u = 0;
-                    for (int i = 0; i < n; i++)
-                        u += a[r, i] * v[i, c];
-                    // Dividing A·v_c by s gives the unit left singular vector.
-                    mtxU[r, c] = u / s;
+                    // Column c of W is A·v_c; dividing by s gives the unit left singular vector.
+                    mtxU[r, c] = w[r, c] / s;
                     // AP += v_c·u_cᵀ / s
                     for (int i = 0; i < n; i++)
                         mtxAP[i, r] += v[i, c] * mtxU[r, c] / s;
